The help menu always opens on the basic tab. A screen that wants to send the player to the spells or buildings help can only load the help scene and leave the player to find the right tab. Let other code choose, before the help scene loads, which of the four tabs it opens on. The matching checkbox must be the only one checked when it does. The choice should count for one opening only, so that a later ordinary visit starts on basic again. Without a choice, the menu must open exactly as it does now.

Start ends with a fixed SwapState(basicState). Nothing before that call consults a preference, so every opening of the help scene lands on the basic tab whatever brought the player there. A screen about spells that offers help can therefore only drop the player on basic and hope they find the spells checkbox. The need is small: Start has to accept a starting tab from outside.

The choice has to be made before the scene exists, because the caller is still in another scene when it makes it. An instance member cannot carry it, since there is probably no instance of this FSM at that moment. The class already takes one outside setting through a static method, LockTabs, but that one writes through onlyInstance and so needs a live object. I follow the same static style with SetOpeningTab, but store the value in a static field of its own, openingTab, which needs no instance and survives the level load.

I considered a constructor parameter. The program boots this scene by giving the class name as a string, so the object is probably created by name and a parameter would have no one to fill it. A static setting leaves that way of creating the FSM untouched, and a caller that knows nothing of the feature has nothing to change.

For the type of the choice I want something a caller cannot misspell. The tab checkboxes are known by element names, and passing such a string would tie other scenes to GUI naming. A nested enum, HelpTab, with Basic, Buildings, Spells and Credits says what is meant. The tabs array is documented as filled in the order basic, buildings, spells, credits, so giving the enum the values 0 to 3 lets it index that array directly. That makes the order matter in a second place, and the comment on the array has to say so.

On the way in, EnterOpeningTab copies openingTab and at once sets the field back to Basic. Clearing it there is what makes the choice last for a single opening. If it stayed set, a player sent to spells once would land on spells on every later visit in the same session, which is not what an ordinary menu button means. Should two requests come before one opening, the later one wins, and asking for Basic cancels an earlier request.

Entering another state is only half of the job, because the checkboxes must agree with it. SwapTab already picks the state from the checkbox's name and unchecks the other tabs, so I reuse it instead of writing a second mapping from tab to state. What it does not do is check the chosen box, since after a click that box is already true. EnterOpeningTab therefore sets values[0] to true first and then calls SwapTab, which puts it in the same position as after a click. This relies on the elements carrying the names SwapTab looks for, which clicks need as well.

The Basic case deliberately stays out of that path. It calls SwapState(basicState) and returns, and writes to no checkbox, so the default opening does exactly what it does today. Sending Basic through SwapTab too would be more uniform, but it would write to all four checkboxes on every ordinary opening, and I see no reason to risk that for callers who asked for nothing.

Take two openings as an example. With the present lines, a spells screen that loads the help scene gets basicState, and so does the next visit. With the new lines, the screen first calls SetOpeningTab(HelpTab.Spells). Start then reads Spells, resets the field to Basic, checks tabs[2] and hands it to SwapTab, so the spells state is entered and the other three boxes are unchecked. The next visit, with no call before it, reads Basic and enters basicState as now.

Timing inside Start needs no change. The tab FSMs must be started before any state is entered, and that already holds for all four, so a spells or credits opening is as safe as a basic one. The comment there explains the order only in terms of the basic state, which would be too narrow, so it has to speak of whichever state comes first. A request made while the help menu is already open does not switch the tab; it waits for the next opening, and the method's comment should say so. The new lines do not look at tabsLocked either, since this is the program's choice and not a player's change.

A test should pin down three things: that an opening without a request still reaches the basic state, that a request for each other tab enters its state with only its checkbox true, and that the opening after a requested one is back on basic. As the field is static, a test that makes a request and never starts the scene should set it back to Basic, or the next test inherits it.

@@ -2,7 +2,8 @@
  * Runs the help menu scene as a state machine with one idle state per tab (basic, buildings,
  * spells, credits). Each state shows its own tab FSM when entered and hides it when left. Start
  * initialises the GUI manager, collects the four tab checkboxes and the frame renderer, and starts
- * all four tab FSMs before entering the basic state. The active state is the only one of these
+ * all four tab FSMs before entering the basic state, or the state of the tab that was asked for
+ * through SetOpeningTab. The active state is the only one of these
  * registered as a GUI listener. It forwards clicks to CheckForMainMenuClick and value changes to
  * CheckForTabChange, which reverts changes instead of switching while tabsLocked is set.
  */
@@ -44,9 +45,26 @@
     private bool tabsLocked = false;
     /// <summary>
     /// Filled in Start in the order basic, buildings, spells, credits; ToggleOffTabs walks all
-    /// four.
+    /// four. The HelpTab values are positions in this array, so both must keep the same order.
     /// </summary>
     private iGUICheckboxGroup[] tabs = new iGUICheckboxGroup[4];
+
+    /// <summary>
+    /// The tabs that SetOpeningTab accepts.
+    /// </summary>
+    public enum HelpTab
+    {
+        Basic = 0,
+        Buildings = 1,
+        Spells = 2,
+        Credits = 3
+    }
+
+    /// <summary>
+    /// Static because it is set before the help scene, and so this FSM, exists. EnterOpeningTab
+    /// puts it back to Basic once it has been used.
+    /// </summary>
+    private static HelpTab openingTab = HelpTab.Basic;
 
     public SwHelpMenuSceneFsm() : base("SWHelpMenuScene")
     {
@@ -73,7 +91,8 @@
 
         frame = LgBaseClass.FindGameObject("Frame").GetComponent<MeshRenderer>();
 
-        // Started before SwapState below, because entering the basic state calls basicTab.ShowTab.
+        // Started before EnterOpeningTab below, because entering any idle state calls ShowTab on
+        // its tab FSM.
         basicTab.Start();
         buildingsTab.Start();
         spellsTab.Start();
@@ -83,7 +102,7 @@
         // menu.
         LgEtceteraWrapper.GetApi().ShowLoadingProgress(false);
 
-        SwapState(basicState);
+        EnterOpeningTab();
     }
 
     public override void Stop()
@@ -102,6 +121,36 @@
     public static void LockTabs(bool lockedStatus)
     {
         onlyInstance.tabsLocked = lockedStatus;
+    }
+
+    /// <summary>
+    /// Chooses the tab the help menu shows the next time it opens; call it before loading the
+    /// scene. It counts for one opening only, and does not switch tabs in a menu already open.
+    /// </summary>
+    public static void SetOpeningTab(HelpTab tab)
+    {
+        openingTab = tab;
+    }
+
+    /// <summary>
+    /// Enters the first state of the scene and uses up the request made through SetOpeningTab.
+    /// </summary>
+    private void EnterOpeningTab()
+    {
+        HelpTab requestedTab = openingTab;
+        openingTab = HelpTab.Basic;
+
+        if (requestedTab == HelpTab.Basic)
+        {
+            // The checkboxes stay as the scene has them.
+            SwapState(basicState);
+            return;
+        }
+
+        // SwapTab expects the box to be checked already, as it is after a click.
+        iGUICheckboxGroup tab = tabs[(int)requestedTab];
+        tab.values[0] = true;
+        SwapTab(tab);
     }
 
     /// <summary>
@@ -149,7 +198,8 @@
 
     /// <summary>
     /// Picks the state from the clicked checkbox's name; a name matching none of the four keeps the
-    /// current state but still unchecks the other tabs.
+    /// current state but still unchecks the other tabs. EnterOpeningTab also comes through here,
+    /// with the checkbox of the requested tab.
     /// </summary>
     private void SwapTab(iGUICheckboxGroup clickedTab)
     {
